Writing a FLOAT or DOUBLE test point from the Tags stream can quietly put the wrong value on the device. Text whose magnitude the type cannot hold does not fail to parse. A too-large number such as 1e39 for a FLOAT becomes infinity, and a too-small one such as 1e-50 becomes zero. The write then reports success.

Out-of-range text should be rejected as a bad request that says which way it is out of range. NaN, an explicitly typed infinity, and any form of zero must still be accepted.

TryParseValue turns the operator's text into the tag's value type before WriteValueAsync enqueues the write intent. Integer kinds go through byte.Parse, int.Parse and so on. Those methods throw OverflowException when the text exceeds the type. The catch at the end of the switch turns that into "无法解析为 INT32：…", and the caller gets BadRequest.

FLOAT and DOUBLE go through float.Parse and double.Parse with FloatFormat. On current .NET those methods never throw OverflowException. Text that rounds beyond the largest finite value parses to positive or negative infinity. Text smaller in magnitude than half the smallest subnormal parses to zero.

The catch filter lists OverflowException, so the intent was clearly that out-of-range input is refused. For the two floating-point kinds that branch is dead. The out-of-range value passes straight into `target.Tag.Value = value!` inside the intent, and the operator sees CommandOutcome.Ok.

Two concrete cases show this. Writing "1e39" to a FLOAT tag today sets the value to float.PositiveInfinity and reports Ok. Writing "1e-50" sets it to 0f and reports Ok. Both are plausible slips, such as a stray digit in the exponent or the wrong unit.

On a device an infinity or an unexpected zero is a real write to real equipment. The operator gets no hint that the number they typed was not the number sent. After the fix, both inputs return BadRequest and nothing is enqueued. The first says the magnitude is too large for FLOAT. The second says it is too small and would have been written as 0.

I cannot simply reject every infinity or zero. The doc comment on TryParseValue says the NaN shown on the stream must read back as NaN, and the same goes for infinity: an operator may legitimately type "Infinity" or "-Infinity". Zero is an ordinary value, and "0", "-0", "0.000" and "0e10" must keep working.

So the check must tell a parsed infinity or zero apart from one the text actually spells. For infinity, I trim the text, strip one leading sign, and compare it case-insensitively with NumberFormatInfo.InvariantInfo.PositiveInfinitySymbol. The parser already matches that symbol case-insensitively and accepts it with a sign. "-Infinity" and "+infinity" therefore pass, and "1e39" does not.

For zero, the question is whether any digit from 1 to 9 appears before the exponent marker. "1e-50" has a 1 in its mantissa, so a zero result means the value underflowed. "0e10" has only zeros before the 'e'; the 1 in the exponent does not count, so a zero result is genuine.

Scanning stops at the first 'e' or 'E'. FloatFormat does not allow hex or thousands separators, so any text that parsed has only digits, a sign, a decimal point and whitespace before that letter. NaN parses to neither infinity nor zero, so it passes untouched, as the existing comment promises.

I considered another route: parse FLOAT text as double first and compare against float.MaxValue and float.Epsilon. That does not work for DOUBLE, where there is no wider type to compare with. It also gets rounding at the edges wrong, because text slightly above float.MaxValue can still legitimately round to MaxValue. Inspecting the parsed result and the text works the same way for both types and relies only on the parser's own rounding.

Values near the edges behave as the parser rounds them. For FLOAT, "1e-45" rounds to float.Epsilon, which is non-zero, and is accepted. "1e-46" rounds to 0 and is now rejected.

For structure, I move the two parses into small helpers that return bool and set error, mirroring TryParseValue's own shape, with one shared magnitude check taking the kind name. I keep the parse calls inside those helpers unguarded. A malformed text still throws FormatException, which the existing catch turns into the unchanged "无法解析为 FLOAT：…" message. Only genuinely new failures get new wording.

The existing integer overflow messages stay exactly as they are. They already reach the operator, and other code may rely on their wording. The new messages say which direction failed, "绝对值过大" or "绝对值过小", so the operator knows whether to look at the exponent or the magnitude.

I also update the doc comment on TryParseValue to say that out-of-range floating-point text is refused. I add a note on FloatFormat that the style admits exponents and the symbols, so range is not enforced by the style itself. Nothing changes for callers passing valid values: WriteValueAsync still returns BadRequest(error!) on a false result, and the intent path is untouched.

A test should pin several cases. "1e39" on FLOAT and "1e309" on DOUBLE give BadRequest. "1e-50" on FLOAT and "1e-400" on DOUBLE give BadRequest. "Infinity", "-Infinity", "NaN", "-0" and "0e10" still give Ok. A malformed "1e" still produces the familiar "无法解析为" message.

@@ -157,6 +157,8 @@
     /// <summary>
     /// Parses the operator-typed text into the tag's value type. Floating point uses the invariant
     /// decimal format with scientific notation, so the NaN rendered on the stream reads back as NaN.
+    /// Floating-point text whose magnitude the type cannot hold is refused rather than being written
+    /// as infinity or zero; an infinity or a zero the operator actually typed is still accepted.
     /// </summary>
     private static bool TryParseValue(ITag tag, string? raw, out object? value, out string? error)
     {
@@ -194,10 +196,14 @@
                     value = ulong.Parse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture);
                     return true;
                 case "FLOAT":
-                    value = float.Parse(raw, FloatFormat, CultureInfo.InvariantCulture);
+                    if (!TryParseFloat(raw, out var single, out error))
+                        return false;
+                    value = single;
                     return true;
                 case "DOUBLE":
-                    value = double.Parse(raw, FloatFormat, CultureInfo.InvariantCulture);
+                    if (!TryParseDouble(raw, out var real, out error))
+                        return false;
+                    value = real;
                     return true;
                 case "BIT" or "DI" or "DO":
                     if (!TryParseBool(raw, out var flag))
@@ -239,6 +245,74 @@
         return false;
     }
 
+    /// <summary>
+    /// Parses a FLOAT and refuses text whose magnitude the type cannot hold. float.Parse does not
+    /// throw <see cref="OverflowException"/> for such text: too large reads as infinity and too small
+    /// reads as zero, either of which would otherwise reach the device unnoticed. Malformed text
+    /// still throws <see cref="FormatException"/>.
+    /// </summary>
+    private static bool TryParseFloat(string raw, out float value, out string? error)
+    {
+        value = float.Parse(raw, FloatFormat, CultureInfo.InvariantCulture);
+        return CheckMagnitude("FLOAT", raw, float.IsInfinity(value), value == 0f, out error);
+    }
+
+    /// <summary>Parses a DOUBLE with the same magnitude check as <see cref="TryParseFloat"/>.</summary>
+    private static bool TryParseDouble(string raw, out double value, out string? error)
+    {
+        value = double.Parse(raw, FloatFormat, CultureInfo.InvariantCulture);
+        return CheckMagnitude("DOUBLE", raw, double.IsInfinity(value), value == 0d, out error);
+    }
+
+    /// <summary>
+    /// Tells a parsed infinity or zero apart from one the operator actually typed. An infinity is
+    /// accepted only when the text spells it; a zero only when the text has no non-zero digit before
+    /// its exponent. NaN parses to neither and passes as is.
+    /// </summary>
+    private static bool CheckMagnitude(string kind, string raw, bool isInfinity, bool isZero, out string? error)
+    {
+        error = null;
+        if (isInfinity && !SpellsInfinity(raw))
+        {
+            error = "绝对值过大，超出 " + kind + " 的取值范围：" + raw;
+            return false;
+        }
+        if (isZero && HasNonZeroMantissa(raw))
+        {
+            error = "绝对值过小，" + kind + " 无法表示（会被写成 0）：" + raw;
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>Whether the text names infinity itself, optionally signed, as the parser accepts it.</summary>
+    private static bool SpellsInfinity(string raw)
+    {
+        var text = raw.Trim();
+        var info = NumberFormatInfo.InvariantInfo;
+        if (text.StartsWith(info.NegativeSign, StringComparison.Ordinal)
+            || text.StartsWith(info.PositiveSign, StringComparison.Ordinal))
+            text = text.Substring(1);
+        return string.Equals(text, info.PositiveInfinitySymbol, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Whether a digit other than zero appears before the exponent marker.</summary>
+    private static bool HasNonZeroMantissa(string raw)
+    {
+        foreach (var c in raw)
+        {
+            if (c is 'e' or 'E')
+                return false;
+            if (c is >= '1' and <= '9')
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Style for floating-point text. It admits exponents and the NaN and infinity symbols, so it does
+    /// not bound the magnitude; <see cref="CheckMagnitude"/> does.
+    /// </summary>
     private const NumberStyles FloatFormat =
         NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign
         | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
